During the opening redraw, a card can be requested again while the server is still answering the first request, so two quick clicks send two change requests for the same card. The window also has no way to tell that an answer is outstanding, so hand units can be built from a card that is about to be replaced.

A card whose request is unanswered should not be requested again. The window should be able to ask whether one card, or how many cards, are waiting. An answer that never comes must not lock a card: after a few seconds, adjustable, it can be requested again.

A redraw is a round trip. SendCardChange puts the card id into a ClientStartCardChange packet, and the slot only learns about the result when ChangeInfo stores the new id, type and game object and sets changes[i] to true. Between those two moments nothing in the class remembers that a request has gone out. The two dictionaries say which card a slot holds and whether it has been replaced, and neither has room for "asked, not answered yet".

The window checks IsRedraw before it calls SendCardChange, but that check cannot close the gap, because the flag behind it is set when the replacement arrives and not when the request leaves. A second click during the round trip therefore goes straight through to OnSendCardChange, which queues the same id and calls Do again. How the server treats the repeated request still has to be checked, but at best it is wasted, and at worst it refers to a card that the first request has already taken away.

Take slot 1 holding card 42, clicked at 10.0 seconds and again at 10.3 seconds, with the answer arriving at 10.5. Under the present lines both clicks reach Do, so two packets carry id 42. With the new lines the first click stores 10.0 for slot 1, the second finds 0.3 seconds elapsed against a limit of 5, and only one packet leaves. When ChangeInfo(42, 57, ...) runs, the slot takes card 57, its flag becomes true and the stored time is removed.

The same blind spot matters at the end of the phase. CreateHandUnits uses whatever id and type each slot holds at that instant. If it runs at 10.2 in that example, slot 1 still holds 42 and a unit is created for 42, although the replacement is on its way. The class should be able to answer whether anything is outstanding, so the window can decide to hold back.

I keep this as a third dictionary, waitings, from slot index to send time. The obvious alternative is to set the existing flag as soon as the request is sent. That would block the second click, but it would make the flag mean two things: IsCanChange returns changes.ContainsValue(false), so it would report that nothing is left to change while the last replacement is still in flight, and the window acts on that result. Keeping the states apart leaves both dictionaries and IsCanChange with the meaning they have today.

I also leave IsRedraw's answer alone. Making it report true for a waiting card would be tempting, since the window already asks it first, but "has been replaced" and "has been asked for" are different facts and the window may well want to show them differently. Putting the check in SendCardChange protects every caller without any change on their side, and a new IsWaiting gives the second fact under its own name.

A plain flag for waiting would introduce a new fault. Today, if a request is lost or the server declines it, the player can simply click again. With a flag that only ChangeInfo clears, that card would stay locked for the rest of the round. Storing the send time instead lets the wait run out by itself. In the example, if no answer comes, a click at 15.2 finds 5.2 seconds elapsed, which is not below 5, so the request goes out again and the stored time becomes 15.2.

Five seconds is a judgement rather than something the code dictates: long enough to cover a slow round trip, short enough that a player does not give up. Because it is a judgement I expose it as WaitLimit, so the window can set another value. The comparison is strict, so at exactly the limit the card is free again, and a limit of 0 or less means no slot ever waits, which gives back the present behaviour. The limit is compared when the question is asked, so a changed value also applies to requests already sent.

For the clock I use Time.realtimeSinceStartup. The file already relies on UnityEngine, so no import is needed, and unlike Time.time this clock ignores timeScale. A network answer does not slow down because the game is paused or running in slow motion, so the wait should not either.

OnSendCardChange has one path that logs an error and sends nothing, when sendActionManager is null. Marking the slot as waiting in that case would be a lie, so the method now returns whether it sent, and the time is stored only on true. The logging and the order of AddArgument and Do stay as they are. Writing to waitings inside the loop is safe, because the loop enumerates cardInfos and not the dictionary being written.

Clear matters more than it looks. Slots are keyed by index and the indexes are reused in the next round, so a leftover time for slot 1 would make a fresh card in slot 1 appear to be waiting. Clear therefore empties waitings along with the other two. WaitLimit is a setting rather than round state, so it survives.

For the window I add two questions. IsWaiting takes a game object, as SendCardChange does, and compares by card id, so it can be used to grey out one card. For an object without a CardItem it logs and returns false, since no request can be sent for such an object. GetWaitingCount gives the number of slots still inside their limit, and skips expired entries, which may remain in the dictionary until a new request, an answer or Clear.

I do not make CreateHandUnits refuse to run while something is waiting. The window calls it today and probably relies on it finishing the phase, so a silent refusal could leave the player without a hand. A comment on the method says what happens with a waiting slot and points to the count; holding the start back is a decision for the window.

A test should pin down the following: two quick sends for one card produce one request, while a send for a different card still goes out; ChangeInfo ends the wait for its slot only; a card can be requested again once the limit has passed; a limit of 0 sends every time; a missing send manager leaves nothing waiting; and after Clear and a new Add on the same index, the count is 0 and the new card can be requested at once.

@@ -2,8 +2,10 @@
  * Keeps the cards offered for redraw, keyed by slot index, with a flag per slot that tells whether
  * that slot's card has been replaced. Init collects the send, receive, unit and user managers and
  * the game window. Add fills the slots, SendCardChange asks the server to change a card, and
- * ChangeInfo records the replacement card and sets that slot's flag. CreateHandUnits then turns
- * the final cards into hand units. Clear empties both dictionaries so the next round of Add calls
+ * ChangeInfo records the replacement card and sets that slot's flag. Between those two the slot is
+ * waiting: SendCardChange does not ask again for its card until the answer comes or WaitLimit runs
+ * out, and IsWaiting and GetWaitingCount tell the window about it. CreateHandUnits then turns the
+ * final cards into hand units. Clear empties all three dictionaries so the next round of Add calls
  * can reuse the same indexes.
  */
 using UnityEngine;
@@ -25,6 +27,27 @@
     Dictionary<int, RedrawCardInfo> cardInfos = new Dictionary<int, RedrawCardInfo>();    // index, cards
     Dictionary<int, bool> changes = new Dictionary<int, bool>();   // index, flag
 
+    /// <summary>
+    /// Send time of the last request for each slot whose replacement has not arrived. Unlike the two
+    /// dictionaries above it holds only some of the indexes, so read it with TryGetValue.
+    /// </summary>
+    Dictionary<int, float> waitings = new Dictionary<int, float>();   // index, send time
+
+    const float DefaultWaitLimit = 5f;
+
+    float waitLimit = DefaultWaitLimit;
+
+    /// <summary>
+    /// Seconds for which a sent request keeps its slot waiting. After that the card can be requested
+    /// again, so a lost or refused request does not lock the slot. With 0 or less no slot ever waits
+    /// and every SendCardChange sends a request. Clear does not reset this value.
+    /// </summary>
+    public float WaitLimit
+    {
+        get { return waitLimit; }
+        set { waitLimit = value; }
+    }
+
     public void Init()
     {
         sendActionManager = MonoSingleton<UtilManager>.Instance.FindComponent<SendActionManager>("SendActionManager");
@@ -107,12 +130,58 @@
         return false;
     }
 
-    public void SendCardChange(GameObject theGameObject)
+    /// <summary>
+    /// True while a change request for this card has been sent, its replacement has not arrived and
+    /// WaitLimit has not run out.
+    /// </summary>
+    public bool IsWaiting(GameObject theGameObject)
     {
         CardItem item = theGameObject.GetComponent<CardItem>();
         if (item == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
+            // No request can be sent for a game object without a CardItem, so it never waits.
+            return false;
+        }
+
+        foreach (var pair in cardInfos)
+        {
+            if (pair.Value.Id != item.TheId)
+            {
+                continue;
+            }
+
+            if (IsWaitingSlot(pair.Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsWaitingSlot(int index)
+    {
+        float sendTime;
+        if (waitings.TryGetValue(index, out sendTime) == false)
+        {
+            return false;
+        }
+
+        // Real time is used because the server's answer does not depend on Time.timeScale.
+        return Time.realtimeSinceStartup - sendTime < waitLimit;
+    }
+
+    /// <summary>
+    /// Asks the server to replace the card. Does nothing while an earlier request for the same card
+    /// is still waiting for its answer.
+    /// </summary>
+    public void SendCardChange(GameObject theGameObject)
+    {
+        CardItem item = theGameObject.GetComponent<CardItem>();
+        if (item == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
 
@@ -124,21 +193,33 @@
                 continue;
             }
 
-            OnSendCardChange(pair.Value.Id);
-        }
-    }
-
-    void OnSendCardChange(int id)
+            // The answer for this slot is still on its way, so its card must not be asked for twice.
+            if (IsWaitingSlot(pair.Key))
+            {
+                continue;
+            }
+
+            // Only a request that was really sent makes the slot wait.
+            if (OnSendCardChange(pair.Value.Id))
+            {
+                waitings[pair.Key] = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    // Returns whether the request was sent.
+    bool OnSendCardChange(int id)
     {
         if (sendActionManager == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
+            return false;
         }
 
         // The id argument is queued before Do sends the ClientStartCardChange packet.
         sendActionManager.AddArgument(id);
         sendActionManager.Do(ClientPacketID.ClientStartCardChange);
+        return true;
     }
 
     public GameObject GetCardObject(int id)
@@ -173,10 +254,16 @@
             cardInfos[i].TheType = newType;
             cardInfos[i].TheGameObject = theGameObject;
             changes[i] = true;
-            return;
-        }
-    }
-
+            // The answer has arrived, so the slot no longer waits.
+            waitings.Remove(i);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Uses the card that each slot holds now. A slot that is still waiting gives its old card, so
+    /// check that GetWaitingCount is 0 first if the replacement should be in the hand.
+    /// </summary>
     public void CreateHandUnits()
     {
         foreach (var pair in cardInfos)
@@ -206,9 +293,30 @@
         return changes.ContainsValue(false);
     }
 
+    /// <summary>
+    /// Number of slots whose change request is still waiting for an answer.
+    /// </summary>
+    public int GetWaitingCount()
+    {
+        int count = 0;
+
+        // Requests older than WaitLimit can still be in the dictionary, so each slot is checked.
+        foreach (var pair in waitings)
+        {
+            if (IsWaitingSlot(pair.Key))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void Clear()
     {
         cardInfos.Clear();
         changes.Clear();
+        // The indexes are reused, so an old send time would make a new card look as if it waits.
+        waitings.Clear();
     }
 }
